The as-built schematic always shows BP and EP as ordinary points. The drawing code already knows how to show one of them as selected, and TP as well in 3D, but nobody calling it can ask for that. A screen that wants to direct the user to the point being worked on has no means to do so.

Let a caller say which of BP, EP or TP should stand out, or none, when drawing the schematic. The choice should work for both 2D and 3D data. Existing calls must compile unchanged and give the same picture as today.

The public Draw takes a DrawDraw and the data, looks at the data's Dimention, and calls one of two private routines. Both calls pass a literal 0 as the mode. Inside the routines that integer decides whether a point is Regular or Selected, so the ability to single out a point exists, but the only entrance to it is fixed at the value that means nothing is singled out.

The consequence is that most of the two mode switches is dead. In the start/end routine, case 1 makes BP Selected and case 2 makes EP Selected, yet neither can run. In the 3D routine, cases 1, 2 and 3 do the same for BP, EP and TP, and none of them can run either, since 0 matches no case there. The need is therefore not new drawing logic but a way in from outside, plus a decision about the places where the two routines disagree.

The cheapest step is to make the integer public as it stands. I don't like that. A bare 1 or 2 at a call site says nothing, and the numbers don't mean the same thing in both diagrams: 3 is TP in 3D and is silently ignored in 2D. A small enum nested in AsBuiltDraw, HighlightPoint, with None, BP, EP and TP, lets the call say what it wants. I keep the values 0 to 3 in line with the old mode numbers, so anyone who remembers the switches finds the same order. Nesting it keeps the name out of the wider ObveDex.Mobile.App namespace, where a general name could probably collide with something else.

Another route would be to put the choice on the data and have Draw read it next to Dimention. That mixes a matter of display into AsBuiltData, which the form and the tests both hand over for other reasons, and it would reach beyond this class. Which point stands out belongs to a single drawing, so it belongs in the arguments of the call.

For compatibility I keep the two-argument Draw and let it forward to a three-argument one with HighlightPoint.None. AsBuiltWayForm calls Draw with its draw object and m_Data, and a map test calls it with a fresh DrawDraw and data; both still bind to the same signature. An optional parameter would also compile at those call sites, but it would change the method's signature for anything already built against it, and an overload costs only a few lines.

With None, the result has to equal what mode 0 gives today. In 2D, case 0 sets typeBP and typeEP to Regular, which they already are from their declarations. In 3D, 0 falls past the switch and leaves typeBP, typeEP and typeTP at Regular. So under None every one of those types must be Regular, and no additional marker may be drawn.

Once the argument is an enum, the switches amount to one question asked per point: is this the point the caller named? I put that in a private helper, GetPointType, which returns Selected when the two values are equal and Regular otherwise. Each routine asks it once per point. That removes two switches that describe the same rule in different shapes, one with an explicit 0 case and one without, and it leaves no way for two of these points to become Selected together.

TP in 2D is the real decision. The start/end routine has no mode for it, because there the point is represented by an icon rather than by a typed marker. If I left it like that, a caller could ask for TP, get it in 3D, and see nothing happen when the data turns out to be 2D. That is a poor trap, since the caller hands over the data and doesn't choose the diagram. So when TP is the highlighted point, the start/end routine draws one Selected marker at pTP. In every other case it draws nothing additional there, which keeps the default picture as it is.

I draw that marker after the SP1 marker, as the last thing in the routine, so nothing later in the routine covers it. It sits on top of the target icon. How the two look together depends on the size at which DrawDraw paints a marker, and that still has to be checked on the device screen. I give it no label, because the 2D diagram has no TP label to restyle, and introducing one would be a separate question of layout.

As an example, take 2D data with EP wanted. Today the only possible call passes 0, typeEP is Regular, and the label at (92,54) and the marker at (92,59) are drawn in the ordinary style. With the three-argument call and HighlightPoint.EP, typeEP becomes Selected while typeBP stays Regular, and the same label and marker positions are used. With 3D data and TP wanted, today typeTP is Regular on every call; with HighlightPoint.TP it becomes Selected and typeBP and typeEP remain Regular.

There are two edge cases. A value cast from an integer outside 0 to 3 equals none of the named points, so everything stays Regular, which is what the old switches did with an unlisted mode. A Dimention that is neither 2D nor 3D still falls out of the switch in Draw and nothing is drawn, whatever highlight is passed.

One limit I accept: in the 2D diagram SP1 and SP2 are drawn Selected whatever is asked for. A highlighted BP or EP therefore shares its marker style with those two, and is set apart from its counterpart rather than from every point in the picture. Changing SP1 and SP2 when something else is highlighted would alter more than was asked, and they aren't choices in the enum, so I say so in its remarks.

Several comments go false with this and have to move along: the header speaks of a mode argument, the class summary says the picture changes only with the 2D/3D choice, the one in Draw says both diagrams use mode 0, and the marker comment says SP1 and SP2 are Selected whatever the mode. The 3D comment that contrasts its mode 3 with the start/end routine loses its meaning altogether, as both routines now accept the same values.

A test should first pin down that the two-argument call and a call with None paint identical bitmaps, for 2D and for 3D. Next, each of BP, EP and TP should give a picture that differs from the None picture in both dimensions; TP in 2D matters most here, as it is the only case with a marker that doesn't exist today. Finally, drawing with a highlight and then without one on the same kind of surface should give the plain picture again, which holds because nothing about the choice is stored in the class.

@@ -2,8 +2,9 @@
  * Draws a fixed schematic for AsBuiltData onto a DrawDraw surface. Draw reads only the data's
  * Dimention and picks one of two private routines: the start/end diagram for 2D or the 3D diagram.
  * Each routine places its points at hard-coded coordinates and sets both offsets on the shared
- * draw object itself. It maps its mode argument to a point type for the BP/EP labels and markers
- * (and, in 3D, the TP), then draws labels, arcs and lines, and ends with the point markers.
+ * draw object itself. It maps the requested highlight to a point type for the BP/EP labels and
+ * markers (and, in 3D, the TP), then draws labels, arcs and lines, and ends with the point markers.
+ * In 2D the TP gets a marker only when it is the highlighted point.
  */
 using ObveDex.Mobile.UIParts;
 using System.Drawing;
@@ -11,17 +12,56 @@
 namespace ObveDex.Mobile.App
 {
     /// <summary>
-    /// Stateless: every member is static and every coordinate is a literal, so the picture changes
-    /// only with the 2D/3D choice.
+    /// Stateless: every method is static and every coordinate is a literal, so the picture changes
+    /// only with the 2D/3D choice and the highlighted point.
     /// </summary>
     class AsBuiltDraw
     {
         /// <summary>
+        /// 強調表示する点
+        /// </summary>
+        /// <remarks>
+        /// Both diagrams accept every value. SP1 and SP2 of the 2D diagram are always Selected, so
+        /// they are not offered here.
+        /// </remarks>
+        public enum HighlightPoint
+        {
+            /// <summary>
+            /// 強調なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// BPを強調
+            /// </summary>
+            BP = 1,
+            /// <summary>
+            /// EPを強調
+            /// </summary>
+            EP = 2,
+            /// <summary>
+            /// TPを強調
+            /// </summary>
+            TP = 3
+        }
+
+        /// <summary>
         /// 描画メイン
         /// </summary>
         /// <param name="draw"></param>
         /// <param name="data"></param>
         public static void Draw(DrawDraw draw, AsBuiltData data)
+        {
+            // 強調なしで描画
+            Draw(draw, data, HighlightPoint.None);
+        }
+
+        /// <summary>
+        /// 描画メイン(強調表示する点を指定)
+        /// </summary>
+        /// <param name="draw"></param>
+        /// <param name="data"></param>
+        /// <param name="highlight"></param>
+        public static void Draw(DrawDraw draw, AsBuiltData data, HighlightPoint highlight)
         {
             // Any Dimention other than the two cases below falls out of the switch, and nothing is
             // drawn.
@@ -29,23 +69,36 @@
             {
                 case Dimention.Dimention_2D:
 
-                    // 2D draws the start/end diagram and 3D the slope diagram, both with mode 0,
-                    // so the BP and EP labels carry no marker.
-                    Draw_Road_StartEnd(draw, 0);
+                    // 2D draws the start/end diagram and 3D the slope diagram. Both take the same
+                    // highlight, so the caller need not know which diagram the data leads to.
+                    Draw_Road_StartEnd(draw, highlight);
                     return;
                 case Dimention.Dimention_3D:
 
-                    Draw_Road_3D(draw, 0);
+                    Draw_Road_3D(draw, highlight);
                     return;
             }
         }
         
         /// <summary>
+        /// 点の表示種別を取得
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="highlight"></param>
+        /// <returns>強調する点ならSelected、それ以外はRegular</returns>
+        private static DrawDraw.PointType GetPointType(HighlightPoint point, HighlightPoint highlight)
+        {
+            return (point == highlight)
+                ? DrawDraw.PointType.Selected
+                : DrawDraw.PointType.Regular;
+        }
+
+        /// <summary>
         /// 起点と終点(BP、EP)飛竜線を描画
         /// </summary>
         /// <param name="draw"></param>
-        /// <param name="mode"></param>
-        private static void Draw_Road_StartEnd(DrawDraw draw, int mode)
+        /// <param name="highlight"></param>
+        private static void Draw_Road_StartEnd(DrawDraw draw, HighlightPoint highlight)
         {
             Point pCurveBP = new Point(90, -55);      // 曲線BP
             Point pCurveEP = new Point(27, 135);     // 曲線EP
@@ -58,27 +111,11 @@
             // object (the 3D diagram sets OffsetX to 15) does not carry over.
             draw.OffsetY = 0;   // Yオフセット
 
-            // すべて使わないをデフォルトとする。
-            DrawDraw.PointType typeBP = DrawDraw.PointType.Regular;
-            DrawDraw.PointType typeEP = DrawDraw.PointType.Regular;
-
-            // Mode 1 marks BP and mode 2 marks EP as Selected, while 0 and any unlisted value keep
-            // both Regular. The same type goes to the label and to the point marker, so the two
-            // always match.
-            switch (mode)
-            {
-                case 0: // 両端を描画なし
-                    typeEP = typeBP = DrawDraw.PointType.Regular;
-                    break;
-                case 1: // BPを#/PI
-                    typeBP = DrawDraw.PointType.Selected;
-                    typeEP = DrawDraw.PointType.Regular;
-                    break;
-                case 2: // EPを#/PI
-                    typeBP = DrawDraw.PointType.Regular;
-                    typeEP = DrawDraw.PointType.Selected;
-                    break;
-            }
+            // 強調する点だけをSelectedとする。
+            // Any highlight other than BP or EP keeps both Regular. The same type goes to the label
+            // and to the point marker, so the two always match.
+            DrawDraw.PointType typeBP = GetPointType(HighlightPoint.BP, highlight);
+            DrawDraw.PointType typeEP = GetPointType(HighlightPoint.EP, highlight);
 
             // BP
             draw.DrawString(pPointBP.X + 2, pPointBP.Y - 8, Properties.Resources.Draw_BP,
@@ -107,13 +144,21 @@
             draw.DrawLine(pM2, pM3);
 
 
-            // Markers come after every label and line. SP1 and SP2 are Selected whatever the mode.
+            // Markers come after every label and line. SP1 and SP2 are Selected whatever the
+            // highlight.
             // Worked positions: BP at (24,20) has its label at (26,12), and EP at (92,59) has its
             // label at (92,54).
             draw.DrawPoint(pPointBP, typeBP);
             draw.DrawPoint(pPointEP, typeEP);
             draw.DrawPoint(pSP2, DrawDraw.PointType.Selected);
             draw.DrawPoint(pSP1, DrawDraw.PointType.Selected);
+
+            // TP is normally shown by the target icon alone. Only when it is the highlighted point
+            // does it get a marker, drawn last so that nothing covers it.
+            if (highlight == HighlightPoint.TP)
+            {
+                draw.DrawPoint(pTP, DrawDraw.PointType.Selected);
+            }
             // すべての描画が終わる
         }
 
@@ -121,8 +166,8 @@
         /// 杭と杭以外の管理飛竜線を描画
         /// </summary>
         /// <param name="draw"></param>
-        /// <param name="mode"></param>
-        private static void Draw_Road_3D(DrawDraw draw, int mode)
+        /// <param name="highlight"></param>
+        private static void Draw_Road_3D(DrawDraw draw, HighlightPoint highlight)
         {
             Point pCurveP = new Point(53, -69);             // 曲線始点
             Point pCurveO = new Point(-10, 121);             // 曲線終点
@@ -140,24 +185,12 @@
             // OffsetX is set to 15 here, and the start/end routine sets it back to 0.
             draw.OffsetY = 0;   // Yオフセット
 
-            DrawDraw.PointType typeBP = DrawDraw.PointType.Regular;
-            DrawDraw.PointType typeEP = DrawDraw.PointType.Regular;
-            DrawDraw.PointType typeTP = DrawDraw.PointType.Regular;
-
-            // Unlike the start/end routine, this one has a mode 3 that marks TP. There is no case
-            // for 0, so 0 and any other value leave all three Regular.
-            switch (mode)
-            {
-                case 1: // BPを#/PI
-                    typeBP = DrawDraw.PointType.Selected;
-                    break;
-                case 2: // EPを#/PI
-                    typeEP = DrawDraw.PointType.Selected;
-                    break;
-                case 3: // TPを#/PI
-                    typeTP = DrawDraw.PointType.Selected;
-                    break;
-            }
+            // 強調する点だけをSelectedとする。
+            // Unlike the start/end routine, this one always draws a TP marker, so TP has a type
+            // here as well. None and any unlisted value leave all three Regular.
+            DrawDraw.PointType typeBP = GetPointType(HighlightPoint.BP, highlight);
+            DrawDraw.PointType typeEP = GetPointType(HighlightPoint.EP, highlight);
+            DrawDraw.PointType typeTP = GetPointType(HighlightPoint.TP, highlight);
 
             // 始点及び終点ラベル
             draw.DrawString(
